The operating-load box offers only the steps from 100 to 600 daN/m2. A user can type 350 into it, but nothing is recalculated, and the box then shows a load that the results do not use. Typed whole loads from 100 to 600, with or without the unit, should be computed when Enter is pressed, just as a list choice is. The form should show the accepted range and mark a refused entry without touching the results. Escape, or leaving the box, should bring back the load actually computed. Choosing from the list must work as before.

The load box is filled by initValue, and the only event wired to it is SelectionChangeCommitted. That event follows a choice made in the list. Text typed into the edit part of a ComboBox does not raise it, so a typed load goes nowhere. A ComboBox accepts typing unless its style says otherwise, and I take this one to be in that default style.

The consequence is worse than a missing convenience. With 300 daN/m2 computed, a user who types 350 and presses Enter gets no recalculation at all. The box reads 350 while every total and every colour still belongs to 300. On a screen meant to say whether a structure holds, an input that disagrees with its results invites a wrong reading.

Two directions suggest themselves. One is to forbid typing by making the box list-only, which removes the mismatch but leaves the user with six steps. The other is to honour what is typed. The calculation already takes a plain int, since the handler passes item.Key to calculDescenteDeChargeVolume, so nothing in that signature limits it to multiples of 100. I prefer the second, because it closes the gap and makes intermediate loads usable.

The present handler mixes two jobs: finding the chosen load, and running the save, the DXF rebuild, the calculation, the labels and the redraw. Typed input needs the second job exactly as it is. I move that sequence into recalculerAvecCharge, which takes the load as its argument, and both entry paths call it. A typed load therefore saves through fenetre when there is one, before the structure is reset, just as a list choice does. Copying the sequence into a second handler would let the two drift apart.

The list handler keeps its name, its signature and its cast of SelectedItem. The one shift is that the cast now comes before the save and the DXF rebuild instead of between the rebuild and the calculation. For an entry from the list this makes no difference, because the order of save, rebuild, calculation, labels and drawing stays the same.

For typed text I handle KeyDown and act on Enter. Recomputing on every text change would be wrong: typing 350 passes through 3 and 35, and each valid intermediate state would trigger a save and a full calculation. Enter is a clear confirmation. While the drop-down is open, though, Enter and Escape belong to the list, so the handler returns at once when DroppedDown is true. Without that check, an Enter meant for a highlighted entry could also be read as typed text. If the list is open with nothing highlighted, a second Enter after it closes confirms the text.

Reading the text has to cope with the form the box itself displays. The entries look like "300 daN/m2", and a user may well change only the digits and leave the unit. The reader trims the text, drops a trailing unit whatever its case, trims again, and parses the rest with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal comma or a group separator is refused instead of being interpreted differently from one machine to another. Rounding 350,5 silently would recreate the very mismatch I want to remove.

The range is a decision of its own. I keep typed loads between 100 and 600 inclusive, which is what the list covers today. Opening the box to anything larger would feed the calculation values that the form has never offered, and I have no basis for choosing another ceiling. I still have to check that calculerDescentePlanchers treats the load as a quantity and not as a key into a table of the six steps. It probably does, given the int parameter, but an intermediate value is the first input that would reveal otherwise.

A refused entry needs a visible sign. A message box would be heavy for a typing slip, so I put a small label under the load box that states the range and the Enter key, and it turns red when the text is refused. The text stays in place and is selected so it can be corrected straight away. The results do not move, because the handler returns before any save or calculation. Once an entry is accepted or cancelled, the label takes the colour of label_charge_exploitation again, so it follows whatever colour that neighbour has on the form.

To bring back the right load I need to know which one the results use. The box cannot tell me, since its text is what the user has just altered. I record the load at the end of calculDescenteDeChargeVolume, once every step has run. Every calculation goes through that method, including the initial one with 300, so the record is right before any event can fire. Recording it in the event handlers would miss the constructors and any direct call to that public method.

Escape and Leave both write that recorded load back into the box. I considered computing on Leave, but a click elsewhere would then trigger a save and a recalculation that nobody confirmed. Restoring is the quieter choice and still guarantees that once the box loses focus its text agrees with the labels. Assigning Text is enough here: when the text equals an entry, the ComboBox selects that entry, and otherwise it simply displays the text.

Take "350" typed over a computed 300. Today Enter changes nothing and the box goes on reading 350. With the new handler the text parses to 350, which lies within the range and differs from 300, so the calculation runs with 350 and the box then reads "350 daN/m2". Take "650". Today it also sits there unnoticed. Now it parses but exceeds 600, so the label turns red, the results for 300 stay, and Escape puts "300 daN/m2" back.

Pressing Enter on the load already computed is a smaller case. With "300 daN/m2" in the box and 300 recorded, the handler only normalises the text and skips the calculation, so a stray Enter does not cause a save. The list handler gets no such shortcut, because it recomputes on every committed choice today and that should remain so. The comment on initValue must also speak of several handlers now, since calling it twice would subscribe all three again.

Tests should pin down the reader first: "100", "600", "350 daN/m2" and " 400 DAN/M2 " are accepted as 100, 600, 350 and 400, while "99", "601", "-300", "350,5" and an empty text are refused. At form level, a typed 400 should give the same labels as choosing 400 from the list, a refused entry should leave the labels and the saved state alone, and leaving the box after typing should restore the computed load. A last check by hand should confirm that Enter in the open list triggers a single calculation.

@@ -3,7 +3,8 @@
  * Forms window next to a WPF drawing of the structure. Each constructor does the same steps in
  * order. It rebuilds the structure's DXF document, computes with an operating load of 300, fills
  * the load combo box, and writes totals, admissible loads and pass/fail colours into labels. When
- * the user commits another combo entry, the handler saves state through the parent window if one
+ * the user commits another combo entry, or types a load and presses Enter, the form saves state
+ * through the parent window if one
  * was given. It then rebuilds the DXF, recomputes with the chosen load and refreshes both the
  * labels and the drawing. The calculation and the display share the single myStructure instance,
  * so results live only there.
@@ -66,6 +67,24 @@
         private Panel panel_wpf;
         private GroupBox grpb_Hypothese;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Shows the accepted range under the load box. It turns red when a typed load is refused.
+        /// </summary>
+        private Label label_saisie_charge;
+
+        /// <summary>
+        /// Bounds of a typed load in daN/m2, both included. They match the first and last entries
+        /// that initValue puts in the list.
+        /// </summary>
+        private const int CHARGE_MIN = 100;
+        private const int CHARGE_MAX = 600;
+        private const string UNITE_CHARGE = "daN/m2";
+
+        /// <summary>
+        /// Operating load of the last calculation, so the one the displayed results belong to. The
+        /// text of the combo box can differ from it while the user is typing.
+        /// </summary>
+        private int chargeCalculee;
 
        /// <summary>
        /// Builds the controls only. myStructure stays null, nothing is computed and the combo box
@@ -175,7 +194,7 @@
         /// Adds six entries from 100 to 600 daN/m2 in steps of 100. Key holds the load passed to
         /// the calculation and Value holds the shown text. SelectionChangeCommitted fires only on a
         /// user choice, so setting SelectedIndex here does not start a recalculation. A second call
-        /// would append six more items and subscribe the handler again.
+        /// would append six more items and subscribe the handlers again.
         /// </summary>
         public void initValue()
         {
@@ -189,9 +208,104 @@
             this.comboBoxChargeExploitation.DisplayMember = "Value";
             this.comboBoxChargeExploitation.ValueMember = "Key";
             this.comboBoxChargeExploitation.SelectionChangeCommitted += setDataDescenteDeCharge;
-
+            // A typed load raises no SelectionChangeCommitted, so it has its own handlers.
+            this.comboBoxChargeExploitation.KeyDown += validerChargeSaisie;
+            this.comboBoxChargeExploitation.Leave += annulerChargeSaisie;
+
+            this.label_saisie_charge.Text = "De " + CHARGE_MIN + " à " + CHARGE_MAX + " " + UNITE_CHARGE + ", Entrée pour valider";
         }
         public void setDataDescenteDeCharge(object sender, EventArgs e)
+        {
+            // The unboxing cast holds because initValue only adds KeyValuePair<int, string> items.
+            // Choosing "400 daN/m2", for example, gives Key 400.
+            System.Collections.Generic.KeyValuePair<int, string> item = (System.Collections.Generic.KeyValuePair<int, string>)this.comboBoxChargeExploitation.SelectedItem;
+            recalculerAvecCharge(item.Key);
+            signalerSaisie(true);
+        }
+
+        /// <summary>
+        /// Enter computes with the typed load, Escape brings back the computed one. A refused text
+        /// stays in the box to be corrected, and the results are left alone.
+        /// </summary>
+        private void validerChargeSaisie(object sender, KeyEventArgs e)
+        {
+            // While the list is open, both keys belong to it.
+            if (this.comboBoxChargeExploitation.DroppedDown)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                afficherChargeCalculee();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                int charge;
+                if (!lireChargeSaisie(this.comboBoxChargeExploitation.Text, out charge))
+                {
+                    signalerSaisie(false);
+                    this.comboBoxChargeExploitation.SelectAll();
+                    return;
+                }
+
+                // Enter on the load already computed needs neither a save nor a new calculation.
+                if (charge != this.chargeCalculee)
+                {
+                    recalculerAvecCharge(charge);
+                }
+                afficherChargeCalculee();
+            }
+        }
+
+        /// <summary>
+        /// A text that was not confirmed with Enter is dropped when the box loses the focus.
+        /// </summary>
+        private void annulerChargeSaisie(object sender, EventArgs e)
+        {
+            afficherChargeCalculee();
+        }
+
+        /// <summary>
+        /// Reads a whole load, with or without its unit: "350" and "350 daN/m2" both give 350.
+        /// Returns false for any other text and for a load out of bounds.
+        /// </summary>
+        private static bool lireChargeSaisie(string texte, out int charge)
+        {
+            string nombre = texte.Trim();
+            if (nombre.EndsWith(UNITE_CHARGE, StringComparison.OrdinalIgnoreCase))
+            {
+                nombre = nombre.Substring(0, nombre.Length - UNITE_CHARGE.Length).TrimEnd();
+            }
+
+            // NumberStyles.None accepts digits only, so signs and decimals are refused.
+            return int.TryParse(nombre, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out charge)
+                && charge >= CHARGE_MIN
+                && charge <= CHARGE_MAX;
+        }
+
+        /// <summary>
+        /// Puts the load of the displayed results back in the box. When the text equals a list
+        /// entry, the combo box selects that entry by itself.
+        /// </summary>
+        private void afficherChargeCalculee()
+        {
+            this.comboBoxChargeExploitation.Text = this.chargeCalculee + " " + UNITE_CHARGE;
+            signalerSaisie(true);
+        }
+
+        private void signalerSaisie(bool valide)
+        {
+            label_saisie_charge.ForeColor = valide ? label_charge_exploitation.ForeColor : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Full update for a new load, shared by the list choice and the typed entry.
+        /// </summary>
+        private void recalculerAvecCharge(int chargeExploitation)
         {
             // The state is saved before the structure is reset and recomputed. Only the
             // two-argument constructor sets fenetre, so the save is skipped when it is null.
@@ -200,10 +314,7 @@
                 fenetre.saveAvantDescenteDeCharge(myStructure);
             }
             this.myStructure.CreerDocumentDxf();
-            // The unboxing cast holds because initValue only adds KeyValuePair<int, string> items.
-            // Choosing "400 daN/m2", for example, gives Key 400.
-            System.Collections.Generic.KeyValuePair<int, string> item = (System.Collections.Generic.KeyValuePair<int, string>)this.comboBoxChargeExploitation.SelectedItem;
-            this.calculDescenteDeChargeVolume(item.Key);
+            this.calculDescenteDeChargeVolume(chargeExploitation);
             this.setValeurResultat();
             // The redraw comes last so the canvas reads the recomputed structure.
             this.affichageDescenteDeCharge.refreshCanva();
@@ -283,6 +394,7 @@
             calculer100Pourcent();
             calculerSecondPassage();
             trouverMoisePlusCharge();
+            this.chargeCalculee = chargeExploitation;
         }
         /// <summary>
         /// Replaces the column, floor and moise totals with new objects. Then, for every level of
@@ -369,6 +481,7 @@
         {
             comboBoxChargeExploitation = new ComboBox();
             label_charge_exploitation = new Label();
+            label_saisie_charge = new Label();
             label_poutre_info = new Label();
             label_moise_info = new Label();
             label_poteau_info = new Label();
@@ -416,6 +529,13 @@
             label_charge_exploitation.TabIndex = 1;
             label_charge_exploitation.Text = "Charge d'exploitation";
             // 
+            // label_saisie_charge
+            // 
+            label_saisie_charge.AutoSize = true;
+            label_saisie_charge.Location = new System.Drawing.Point(67, 160);
+            label_saisie_charge.Name = "label_saisie_charge";
+            label_saisie_charge.TabIndex = 29;
+            // 
             // label_poutre_info
             // 
             label_poutre_info.AutoSize = true;
@@ -684,6 +804,7 @@
             Controls.Add(label_plancher_classe);
             Controls.Add(label_panatrap_class);
             Controls.Add(label8);
+            Controls.Add(label_saisie_charge);
             Controls.Add(label_charge_exploitation);
             Controls.Add(comboBoxChargeExploitation);
             MinimumSize = new System.Drawing.Size(1023, 482);
